When a measured component carries several interpretations, the observation page shows only the first, so a reading marked both "high" and "critical" looks milder than it is. Show all of them after the value, in their given order, separated by commas. Interpretations without usable text should be left out, with no dangling dash, and a component with an empty interpretation list should show just its value.

For each component with a value string, the page appends " - " and the text of component.interpretation[0] whenever the interpretation collection is not null. Everything after the first entry is dropped without any hint that more exists. On a page whose purpose is to present one observation in full, that is a real loss: the later entry may be the more serious one, and the person reading the row cannot tell that it is there.

The same expression is weak at its edges. The null-conditional access protects against a null first entry, but the separator has already been added, so the row ends in a bare " - ". A first entry with no text gives the same result, even if a second entry does have one. An empty collection passes the null check and then fails on index 0, which would break the drawing of the page. Any way of showing every entry has to settle these cases too, so I treat them as part of the same behaviour.

I want a small private helper, GetInterpretationText, that walks the collection in order, skips entries that are null or whose text is null or blank, and joins the rest with ", ". It returns null when nothing remains, so the caller has one simple condition for adding the separator. The alternative is a separate RenderComponent call for each interpretation, but that would repeat the caption or need an empty one, and would spread one reading over several rows. Keeping a single value string leaves RenderComponent and the line under each row as they are. I leave repeated texts alone, because removing them would be a judgement about the data that the page has no basis for. Building the string directly also avoids a further import for a list that would hold only a few items.

Take a value "72" with interpretations "high" and "critical". At present the row reads "72 - high"; afterwards it reads "72 - high, critical". With a null first entry and "critical" second, the present row is "72 - " and the new one is "72 - critical". A single "normal" gives "72 - normal" both before and after, so the common case looks the same. A null collection still gives plain "72", and an empty one now does as well instead of throwing.

A test should pin down the order and the comma with two texts, the skipped null or blank entry in first position, and the empty collection, each checked against the exact row text. The single-entry case deserves a check too, as it is probably the most frequent. An existing history alarm test waits for this page and looks for "83.1" on the screen; the value still comes first and unaltered in its row, so that check should keep holding. The element type is probably a class with a string text member, since the present line already reads text through a null-conditional access and concatenates it.

@@ -177,12 +177,12 @@
                 // Components whose value string is null get no row or separator at all.
                 if(val != null)
                 {
-                    if(component.interpretation != null)
+                    // All interpretations follow the value; for example, a value "72" with the
+                    // interpretation texts "high" and "critical" shows as "72 - high, critical".
+                    string interpretation = GetInterpretationText(component);
+                    if(interpretation != null)
                     {
-                        // Only the first interpretation is used; for example, a value "72" whose
-                        // first interpretation text is "normal" shows as "72 - normal", and a null
-                        // first entry leaves a trailing " - ".
-                        val = val + " - " + component.interpretation[0]?.text;
+                        val = val + " - " + interpretation;
                     }
                     RenderComponent(lbl, val);
 
@@ -284,6 +284,27 @@
             mainLayout.Children.Add(v);
         }
 
+        /// <summary>
+        /// Joins the texts of all interpretations of a component in their given order. Entries that
+        /// are null or have no text are left out, and the result is null when nothing remains.
+        /// </summary>
+        private static string GetInterpretationText(FhirObsComponent component)
+        {
+            if (component.interpretation == null)
+                return null;
+
+            string result = null;
+            foreach (var interpretation in component.interpretation)
+            {
+                string text = interpretation?.text;
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                result = (result == null) ? text : result + ", " + text;
+            }
+            return result;
+        }
+
         public void OnDateChanged(object sender, DateChangedEventArgs e)
         {
 
